Several of the texts that describe the engine status result to MCP clients do not match how the values are counted. The unexecuted test count is described as tests that have not been executed, yet it also holds out-of-date ones. The unprocessed task count claims to be work waiting to start, the active thread count claims to measure threads, and a zero time estimate looks like proof that work is finished. A client has only these texts to go on and will draw wrong conclusions. Make the descriptions state what each number means, leaving property names and values unchanged.

This class carries numbers and no logic, so the only thing it can get wrong by itself is what it says about them. It says it twice: in the doc comments, which explain how several of the values are counted, and in the McpToolResult texts, which probably end up in the tool description that an MCP client reads. The two disagree in several places. The comments are precise and the texts are loose, and the client never gets the comments.

The clearest case is UnexecutedTestCount. Its text says the tests "have not been executed". The comment above PassingTestCount says that tests which never ran or are out of date count as unexecuted instead. So a test that ran, passed and then went stale is reported under a text that denies it ever ran. Take 100 executable tests: 60 pass and are current, 5 fail and are current, 33 are out of date, and 2 are current with an output that is neither. The object holds 60, 5, 33 and 100. Under the present text a client concludes that 33 tests have never been executed; under the new one it learns that these have no up-to-date result, which is true.

The same example shows a second trap. The three counts add up to 98, not 100. The comment admits that they need not reach TotalTestCount, but the text for totalTestCount is silent, so a client that subtracts finds two tests missing with no explanation. I want that text to say that the sum can be lower and why. The passing and failing texts also need the condition that the result is not out of date, since today they only mention passing or failing results.

The task counts have a similar fault. Processed and unprocessed split the queue by IsProcessed, so together they cover every task in it. The unprocessed text nevertheless says "waiting to be executed", which suggests that running tasks are elsewhere. With 10 tasks in the queue, 4 flagged as processed and 2 running but not yet flagged, the values are 4, 2 and 6. A client trusting the present text adds 6 and 2 and believes 8 tasks are outstanding. The new text says that a running task not yet processed is in both counts, so the answer is 6. I word it conditionally because the moment at which the flag is set is decided elsewhere and I should not promise more than the split itself guarantees.

The processed text has a smaller inaccuracy: "completed by the engine" reads like a running total, while the value is a share of the queue at that moment. Naming the queue in both texts fixes that and makes the relation between the two usable.

ExpectedTimeToClearWorkMilliseconds is floored at zero, so an estimate of -250 milliseconds arrives as 0. A client polling for completion would naturally treat 0 as done. The value is reasonable and I leave it alone, but the text should say that 0 can also stand for an overrun estimate and point to unprocessedTaskCount as the thing to check. ActiveThreads is simpler still: its comment says it is filled with the same number as TasksInProgressCount, so its text should stop presenting it as a thread measurement.

The alternative is to change the numbers to fit the texts: count only never-run tests, subtract running tasks, measure threads. I decide against it. CreateStatusSummary in the watcher builds this object and GetEngineStatusSummary on the control surface returns it, so new meanings would silently shift what existing clients receive under the same JSON names. Adding further properties, such as one for the leftover tests, would widen the result for something a sentence can explain. Correcting the texts keeps every JsonProperty name, type and setter next to them as it is.

In form, the longer texts become concatenated string literals. These are still compile-time constants, so they are valid as attribute arguments, and the attribute keeps receiving one string. Inside the texts I use the JSON names, such as unexecutedTestCount, because a client knows those and not the C# names; in the comments I keep the C# names. I also put a short remark in the header saying that the texts have to agree with the comments, since that drift is the cause here, and give UnexecutedTestCount a comment of its own.

What a caller notices is different description text and nothing else. If something compares the generated tool description with a stored copy, that copy needs refreshing; this still has to be checked. A useful test would pin the counting rules rather than the prose: a stale passing test raises the unexecuted count and not the passing one, a running unflagged task is in both task counts, and a negative remaining time gives 0. Those rules are what the new texts promise, so if one of them ever changes, the text has to change with it.

@@ -3,6 +3,9 @@
  * McpEngineWatcher.CreateStatusSummary fills it in a single object initializer, and an MCP tool
  * returns it as JSON. The properties have public setters and no logic, so each value is only as
  * current as the moment that method read its services.
+ *
+ * The McpToolResult texts explain these values to MCP clients, which never get the comments in this
+ * file. Where a comment says how a value is counted, the text beside it has to agree.
  */
 using Newtonsoft.Json;
 
@@ -37,10 +40,14 @@
 
         /// <summary>
         /// Processed and unprocessed counts split the queue by each task's IsProcessed flag, so
-        /// together they equal the number of tasks in the queue.
+        /// together they equal the number of tasks in the queue. A task that is in progress and not
+        /// yet flagged is part of the unprocessed count, so TasksInProgressCount overlaps with it
+        /// and must not be added on top.
         /// </summary>
         [JsonProperty("processedTaskCount")]
-        [McpToolResult("Number of processing tasks completed by the engine.")]
+        [McpToolResult(
+            "Number of tasks in the current processing queue that are already processed. " +
+            "Together with unprocessedTaskCount this equals the number of tasks in the queue.")]
         public int ProcessedTaskCount { get; set; }
 
         [JsonProperty("tasksInProgressCount")]
@@ -48,7 +55,10 @@
         public int TasksInProgressCount { get; set; }
 
         [JsonProperty("unprocessedTaskCount")]
-        [McpToolResult("Number of processing tasks waiting to be executed.")]
+        [McpToolResult(
+            "Number of tasks in the current processing queue that are not yet processed. " +
+            "A task that is in progress and not yet processed is counted here as well as in tasksInProgressCount, " +
+            "so the two counts must not be added together.")]
         public int UnprocessedTaskCount { get; set; }
 
         /// <summary>
@@ -56,7 +66,10 @@
         /// floored at zero, so a negative estimate is reported as 0.
         /// </summary>
         [JsonProperty("expectedTimeToClearWorkMilliseconds")]
-        [McpToolResult("Approximate time in milliseconds until the engine is expected to have cleared all current work.")]
+        [McpToolResult(
+            "Approximate time in milliseconds until the engine is expected to have cleared all current work. " +
+            "An estimate that has been overrun is reported as 0, so 0 does not prove that the work is finished; " +
+            "check unprocessedTaskCount for that.")]
         public long ExpectedTimeToClearWorkMilliseconds { get; set; }
 
         /// <summary>
@@ -66,15 +79,25 @@
         /// TotalTestCount.
         /// </summary>
         [JsonProperty("passingTestCount")]
-        [McpToolResult("Number of executable tests with passing results. Fixture aggregate nodes are excluded.")]
+        [McpToolResult(
+            "Number of executable tests with passing results that are not out of date. " +
+            "Tests with out-of-date results are counted in unexecutedTestCount instead. " +
+            "Fixture aggregate nodes are excluded.")]
         public int PassingTestCount { get; set; }
 
         [JsonProperty("failingTestCount")]
-        [McpToolResult("Number of executable tests with failing results. Fixture aggregate nodes are excluded.")]
+        [McpToolResult(
+            "Number of executable tests with failing results that are not out of date. " +
+            "Tests with out-of-date results are counted in unexecutedTestCount instead. " +
+            "Fixture aggregate nodes are excluded.")]
         public int FailingTestCount { get; set; }
 
         [JsonProperty("totalTestCount")]
-        [McpToolResult("Total number of loaded executable tests. Fixture aggregate nodes are excluded.")]
+        [McpToolResult(
+            "Total number of loaded executable tests. " +
+            "passingTestCount, failingTestCount and unexecutedTestCount can add up to less than this, " +
+            "because an up-to-date test that neither passed nor failed is in none of them. " +
+            "Fixture aggregate nodes are excluded.")]
         public int TotalTestCount { get; set; }
 
         /// <summary>
@@ -84,8 +107,15 @@
         [McpToolResult("Number of executable tests pinned by the user. Fixture aggregate nodes are excluded.")]
         public int PinnedTestCount { get; set; }
 
+        /// <summary>
+        /// Wider than its name: besides the tests that never ran, it holds those that did run but
+        /// are now out of date, which PassingTestCount and FailingTestCount leave out.
+        /// </summary>
         [JsonProperty("unexecutedTestCount")]
-        [McpToolResult("Number of loaded executable tests that have not been executed. Fixture aggregate nodes are excluded.")]
+        [McpToolResult(
+            "Number of loaded executable tests without an up-to-date result. " +
+            "This covers tests that have never been executed and tests that have been executed but are now out of date. " +
+            "Fixture aggregate nodes are excluded.")]
         public int UnexecutedTestCount { get; set; }
 
         [JsonProperty("impactedTestCount")]
@@ -97,7 +127,9 @@
         /// measure of threads.
         /// </summary>
         [JsonProperty("activeThreads")]
-        [McpToolResult("Number of active processing threads.")]
+        [McpToolResult(
+            "Number of processing tasks currently in progress, always the same value as tasksInProgressCount. " +
+            "This is not a separate measurement of threads.")]
         public int ActiveThreads { get; set; }
 
         [JsonProperty("connectedGridNodes")]
